The concentration panel lets people drag a slider to pick a value, but only a typed entry adds solute to the container. After dragging, the user has to go into one of the two text fields just to accept a number that is already displayed. Let the slider position be accepted directly: the panel should offer a public, parameterless `OnConfirmSlider` handler that a confirm button can call. It should add the matching grams of solute and close the panel as a typed percentage does, and never add solute twice. Typed entries must keep working as they do now.

The panel has two ways to choose a concentration but only one way to accept it. The class comment says that a valid text entry adds the solute, destroys the panel and sets `changeBy`, and the comment on `changeBy` knows two sources, 1 for the percent field and 2 for the mol field. The slider is absent from that list. Moving it computes a percentage and writes it into `gmeTextZhiLiang`, and nothing in that calculation reaches the container.

Take sodium chloride, where I know the limits are 0 and 0.21. With the slider at 0.5 the present mapping gives 0.5 × 100 × 0.21, which is 10.5 percent, and that number goes into the field as text. The container receives nothing. With the new handler the same position goes through the gram formula: 90 × 10.5 / 89.5 is about 10.559, rounded to 10.56 g, which is added under `chemName`. `changeBy` then becomes 3 and the panel is scheduled for destruction.

A second example matters because its lower limit is not zero. The existing comment uses min 0.7, max 0.98 and slider 0.5, which gives 84 percent. Confirming that position adds 90 × 84 / 16 = 472.5 g. If I forgot the `minNongDu` term I would get 14 percent and a far smaller amount, so the confirm path has to use exactly the mapping that feeds the display. I therefore move that expression into `SliderPercent` and have both the display and the confirmation call it, instead of keeping two copies that could drift apart.

The tempting shortcut is to let a button call the percent field's end-edit handler, since the field already holds the slider's number. I don't want that. The field holds a formatted string, and formatting can round. Near the top of the range a rounded-up string could parse to slightly more than `maxNongDu * 100f` and fail the `percent <= maxNongDu * 100f` check, so a legitimate position would not be accepted. Reading the slider itself avoids the trip through text, and a position between 0 and 1 always maps inside the allowed range, so no second range check is needed. The small consequence is that the amount follows the exact position and not the rounded figure on display.

Accepting a value is already written out twice. Both text branches compute `soluteGrams` with the same formula, find the `LabObjectChem` through `Lab3D.FindLabObjectByGameObject`, call `AddYP_By_g`, clear `iShowModalLevel`, destroy the panel after 0.01 seconds and set `changeBy`. A third copy for the slider would be hard to justify, so `CommitSolute` takes the percentage and the source number and does all of it. Apart from the number stored in `changeBy`, the only difference between the two copies is whether `iShowModalLevel` is cleared just before or just after `Destroy` is requested. `Destroy` is delayed, so that order has no effect and I can settle on one.

For typed values the arithmetic stays the same. Typing 20, when the range allows it, still gives 1800 / 80 = 22.5 g and leaves `changeBy` at 1. The mol branch still converts its number to a percentage with `molValue * FenZiLiang / 10f` before passing it on, and still records 2. The checks in front of these branches are untouched, and so is the slider assignment at the start of the percent branch. That assignment does not subtract `minNongDu` from the typed value, but it cannot influence a confirmation, because `changeBy` is already non-zero by the time the handler could run.

The case that needs most care is a click on the confirm button while a text field still has focus. The click will probably end editing in that field first, so its handler can accept a value moments before the button's own handler runs. `Destroy` has a delay, so the component may still be alive at that point. Without protection the container would receive solute twice, once from the text and once from the slider. `OnConfirmSlider` therefore returns when `changeBy` is not 0, which also covers a second quick click on the button itself.

There is a related case where the typed text is rejected. `TiShi` is the object that `tiShi()` hides, and it is probably raised when a field's text cannot be read as a number. If the same click went on to accept the slider, the user would see a complaint about the entry while some other amount went into the container. I make the handler do nothing while `TiShi` is active, so the user can look again and press once more after the hint has gone.

`Lab3D.iShowModalLevel` also needs attention. `OnPointDown` carries a comment that a committed panel no longer raises it, which implies that an open one does, and touching the slider probably goes through there. The handler clears the level first, before either early return, so a refused confirmation does not leave the lab blocked. `CommitSolute` clears it again after adding the solute, just as both text branches do today.

A slider resting at the very bottom, where `minNongDu` is 0, gives 0 percent and therefore 0 g. I leave that alone: a typed 0 passes the same inclusive lower comparison in the percent branch and already adds 0 g, so both routes agree. At the other end the formula divides by 100 minus the percentage, which is safe as long as the upper limit stays below 1; the limits I know of, 0.21 and 0.98, satisfy that.

The handler is public, returns nothing and takes no arguments, so a button's click event can be pointed at it in the editor. A panel with no such button keeps its present behaviour, because nothing in the class calls `OnConfirmSlider` on its own. Placing the button in the panel's prefab is separate work, and until that is done users will see no difference. The class comment and the `changeBy` comment both have to mention the third route, otherwise they would become false.

Tests should pin the sodium chloride example: slider at 0.5, one call, 10.56 g in the container and the modal level at 0. A second call straight afterwards must add nothing, and neither may a call made after a typed entry was accepted. One case with a lower limit above zero should check the 472.5 g figure, and another should show that an active `TiShi` blocks the confirmation. The existing test that types 10 and expects the slider at 10/21 should hold unchanged.

@@ -3,8 +3,9 @@
  * turns the chosen percentage or molar value into grams of solute added to that object's
  * container. Start reads solubility and molar mass from ChemCommon and sets the allowed
  * mass-fraction range minNongDu..maxNongDu. The slider and the two input fields all convert
- * through that range. A valid text entry adds the solute, destroys the panel and sets changeBy,
- * which stops later slider events from rewriting the fields.
+ * through that range. A valid text entry, or accepting the slider position through
+ * OnConfirmSlider, adds the solute, destroys the panel and sets changeBy, which stops later
+ * slider events from rewriting the fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,7 +44,8 @@
 	private float FenZiLiang;
 
 	/// <summary>
-	/// Stays 0 until a value is committed (1 from the percent field, 2 from the mol field).
+	/// Stays 0 until a value is committed (1 from the percent field, 2 from the mol field, 3 from
+	/// the slider).
 	/// </summary>
 	private int changeBy;
 
@@ -155,9 +157,7 @@
 		{
 			return;
 		}
-		// Maps slider 0..1 linearly onto the percent range, e.g. min 0.7, max 0.98, slider 0.5
-		// gives 84.
-		float slider = gmeSlider.value * 100f * (maxNongDu - minNongDu) + minNongDu * 100f;
+		float slider = SliderPercent();
 		gmeTextZhiLiang.text = slider.ToString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(74762));
 		// percent × 10 / FenZiLiang treats 100 g of solution as 0.1 L, e.g. 10 with FenZiLiang
 		// 58.5 gives 1.71; values under 0.01 use a second format.
@@ -184,14 +184,7 @@
 		else if (percent >= minNongDu * 100f && percent <= maxNongDu * 100f)
 		{
 			gmeSlider.value = percent / ((maxNongDu - minNongDu) * 100f);
-			// Grams of solute that give percent% with 90 g of solvent, e.g. 20 gives 1800 / 80 =
-			// 22.5.
-			float soluteGrams = (float)Math.Round(90f * percent / (100f - percent), 2);
-			LabObjectChem labObjectChem = Lab3D.FindLabObjectByGameObject(gmeRelative) as LabObjectChem;
-			labObjectChem.chemContainer.AddYP_By_g(chemName, soluteGrams);
-			Lab3D.iShowModalLevel = 0;
-			Destroy(base.gameObject, 0.01f);
-			changeBy = 1;
+			CommitSolute(percent, 1);
 		}
 		else if (percent < minNongDu * 100f)
 		{
@@ -221,12 +214,7 @@
 			// Turns the molar value back into a percent so the gram formula matches the percent
 			// field.
 			float percent = molValue * FenZiLiang / 10f;
-			float soluteGrams = (float)Math.Round(90f * percent / (100f - percent), 2);
-			LabObjectChem labObjectChem = Lab3D.FindLabObjectByGameObject(gmeRelative) as LabObjectChem;
-			labObjectChem.chemContainer.AddYP_By_g(chemName, soluteGrams);
-			Destroy(base.gameObject, 0.01f);
-			Lab3D.iShowModalLevel = 0;
-			changeBy = 2;
+			CommitSolute(percent, 2);
 		}
 		else if (molValue < minNongDu * 1000f / FenZiLiang)
 		{
@@ -238,6 +226,23 @@
 			gmeTextMol.text = (maxNongDu * 1000f / FenZiLiang).ToString();
 			gmeSlider.value = 1f;
 		}
+	}
+
+	/// <summary>
+	/// Commits the current slider position, for a confirm button on the panel. Adds nothing once a
+	/// value is committed or while the TiShi hint is showing.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void OnConfirmSlider()
+	{
+		Lab3D.iShowModalLevel = 0;
+		// A click on the button can also end editing in a focused field, whose handler may just
+		// have committed its own value or rejected the text.
+		if (changeBy != 0 || TiShi.activeSelf)
+		{
+			return;
+		}
+		CommitSolute(SliderPercent(), 3);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -251,6 +256,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps slider 0..1 linearly onto the percent range, e.g. min 0.7, max 0.98, slider 0.5
+	/// gives 84.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float SliderPercent()
+	{
+		return gmeSlider.value * 100f * (maxNongDu - minNongDu) + minNongDu * 100f;
+	}
+
+	/// <summary>
+	/// Adds the solute for the given percent, closes the panel and records the source in changeBy.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void CommitSolute(float percent, int source)
+	{
+		// Grams of solute that give percent% with 90 g of solvent, e.g. 20 gives 1800 / 80 =
+		// 22.5.
+		float soluteGrams = (float)Math.Round(90f * percent / (100f - percent), 2);
+		LabObjectChem labObjectChem = Lab3D.FindLabObjectByGameObject(gmeRelative) as LabObjectChem;
+		labObjectChem.chemContainer.AddYP_By_g(chemName, soluteGrams);
+		Lab3D.iShowModalLevel = 0;
+		Destroy(base.gameObject, 0.01f);
+		changeBy = source;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void tiShi()
 	{
